The project split can stop adding up to 100 percent. If a row is closed while three or more are shown, its share is simply lost. For example, closing the middle row of 50/30/20 leaves 50/20. Saved splits loaded through Create are shown exactly as stored, even when they total more or less than 100. Only editing a row keeps the total right today.

The rows should add up to exactly 100 after every change: editing a row, closing one, or loading a saved split. The last row takes the remainder, and values are kept to two decimal places, as they are displayed.

The control keeps its split in CatalogueItemControl2 rows. It also relies on an invariant: the last row cannot be edited and holds whatever the other rows leave of 100. Only one path maintains this. CatalogueItemControl_PercentageChanged finds the last row other than the edited one and sums every other row. It then writes 100 minus that sum into the last row. If that sum goes over 100, it pulls the edited row back by the excess and sets the last row to 0.

The close handler never touches percentages. It removes the row, renumbers the titles with a counter i, and then branches. If i is 1 it raises CloseEvent, and if i is 2 it falls back to the default row. With two or more rows left, it only runs UpdateItems and UpdateLastItem. UpdateLastItem makes the new last row read-only but leaves its value as it is. Closing the middle row of 50/30/20 therefore leaves 50/20. That totals 70, and the user cannot fix it by editing the last row. The only way to fix it is to edit another row and trigger the percentage handler. Closing the last row of 50/30/20 gives 50/30, which is wrong in the same way.

Create has the same hole, and its doc comment admits it: several entries become rows "taking the given percentages without rebalancing". A stored split of 60/60 is shown as 60/60. GetResult then returns 60 and 60. Both CreateNewBillForm variants pass documentInfo.ProjectInfos into Create and write GetResult back into the document, so an unbalanced split can be saved again as it was loaded.

The fix should not be a third copy of the arithmetic in the close handler and in Create. I want a single rebalancing routine that all three paths use, keyed on an ordered list of the percentage rows. Six methods in the class repeat the same foreach with an `as CatalogueItemControl2` cast. A small GetRows helper gives the rows in display order. Rebalance, the close handler and UpdateLastItem can then agree on which row is "last". If the row that is locked differed from the row that absorbs the remainder, the invariant would break again. For that reason I also rewrite UpdateLastItem over GetRows: every row but the last becomes editable, and the last does not.

Rebalance takes the edited row, or null when nothing was edited. First it rounds every row except the last to two places and clamps it to the range 0 to 100. Next it totals those rows. If the total goes over 100, the edited row gives way first, which keeps today's behaviour for user edits. Any excess still left comes off the other non-last rows from the bottom up. Finally the last row is set to 100 minus the non-last total, never below 0. Take the handler's own documented example: rows 50/30/20, with row two set to 60. The non-last rows come to 110, row two is trimmed by 10 back to 50, and the last row becomes 0. Setting row two to 40 instead gives 90 for the non-last rows and 10 for the last, as before. So for normal edits the results match the old handler, and the handler shrinks to a call to Rebalance.

The bottom-up trimming matters only for input that the old handler never saw, mainly stored splits from Create. Suppose the stored split is 80/80/10. Clamping leaves 80 and 80, the excess is 60, and no row is being edited. Row two drops to 20, row one stays at 80, and the last row becomes 0. The old code kept 80/80/10, a total of 170. With 30/30/30, nothing is trimmed and the last row becomes 40. I trim from the bottom so that the first projects in the saved order keep their stored shares. Scaling every row down would also work. But it would change values the user typed and produce awkward fractions, while the existing handler already follows the model where one row absorbs the difference.

I round to two places with AwayFromZero because the rows already display with "F2". The old handler wrote remainder.ToString("F2") into the text box but stored the unrounded float in Percentage. So 100 - 33.33 - 33.33 could be stored as something like 33.340004. The text box and GetResult could then disagree by tiny amounts. Rounding inside one SetPercentage helper keeps the text and the value the same. The helper writes the text first and then Percentage, in the same order the old handler used. This is a change callers can notice: Create followed by GetResult now returns two-decimal values, and 33.333/33.333/33.334 comes back as 33.33/33.33/33.34.

The old handler changes other rows' Text and Percentage from inside a PercentageChanged callback. It probably works because those setters do not raise PercentageChanged again. I do not want to depend on that now that Rebalance also runs outside the handler. So a balancing flag is set for the whole of Rebalance, and the handler returns at once while it is set. That way a value Rebalance writes is never treated as a fresh user edit that would start a second balancing pass.

In the close handler, GetRows replaces the counter arithmetic. The titles are renumbered from the list. An empty list raises CloseEvent. A single row is removed directly and the default row takes over its selection. Before, that relied on RemoveAt(0) and on the remaining row being the first child, which was true but fragile. With two or more rows, Rebalance(null) moves the closed row's share into the last row. Closing the middle row of 50/30/20 then gives 50/50, and closing the last row gives 50/50 as well. The fallback to one row does not need rebalancing, because the default row always stands for 100.

Order matters in two places. UpdateItems copies each row's Percentage into Projects, so Rebalance has to run before it in both the close handler and Create. Otherwise Projects would hold the values from before balancing. In Create I also call Rebalance after the rows are added and the add icon is back, and before UpdateItems and UpdateLastItem. I rewrite the doc comment so it no longer says "without rebalancing", and I adjust the loop comment to match. The single-entry branch of Create keeps using the default row, which needs nothing.

I leave two things as they are. Adding a row appends a 0 percent row below a total that already comes to 100, so nothing needs rebalancing there. GetResult still leaves out rows with no project selected. How such a row's share should be handed out is a separate decision, and this task promises only that the rows themselves add up to 100. The class header comment gets a clause saying the last row's remainder is kept after edits, closes and Create.

A test should pin down four cases. Closing the middle row and then the last row of 50/30/20 gives 50/50 each time. The edit example still ends at 50/50/0 after the edit. Create with 60/60 and with 80/80/10 reads back as 60/40 and 80/20/0 through GetResult. Create with 33.333/33.333/33.334 reads back as two-decimal values that total exactly 100. It should also check that after a close the last row is the only read-only row.

@@ -4,7 +4,8 @@
  * icon and the row buttons then switch between the two modes and renumber the rows. Every change
  * runs UpdateItems, which rebuilds Projects and RemainProjects so that each row offers only its
  * own choice plus the projects no other row holds. The last row cannot be edited and takes
- * whatever is left of 100 percent; GetResult reads the final split.
+ * whatever is left of 100 percent, whether a row is edited or closed or the rows come from Create;
+ * GetResult reads the final split.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private CatalogueItemControl catalogueItemDefault;
 		private PictureBox pictureBoxAdd;
+		/// <summary>
+		/// Set while Rebalance writes row percentages, so those writes are not taken as user edits.
+		/// </summary>
+		private bool balancing;
 
 		public event EventHandler<EventArgs> CloseEvent;
 
@@ -155,37 +160,24 @@
 
 			Controls.Remove(catalogueItemCtrl);
 
-			// Counts the remaining rows and renumbers their titles in order. Afterwards, i = 1
-			// means no row is left, and i = 2 means exactly one is left.
-			int i = 1;
-			CatalogueItemControl2 ctrl = null;
-
-			foreach (var r in Controls)
-			{
-				var catalogueItem = (r as CatalogueItemControl2);
-				if (catalogueItem != null)
-				{
-					if (catalogueItem != catalogueItemCtrl)
-					{
-						ctrl = catalogueItem;
-					}
-					catalogueItem.Title = GetTitle(i++);
-				}
-			}
-
-			if (i == 1)
+			// Renumbers the rows that are left, in the order they are shown.
+			var rows = GetRows();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].Title = GetTitle(i + 1);
+			}
+
+			if (rows.Count == 0)
 			{
 				CloseEvent?.Invoke(this, new EventArgs());
 			}
-			else if (i == 2)
-			{
-				// With one row left it is the first child, so it is removed and the default row
-				// takes over its selection, returning to single-project mode.
-				this.Controls.RemoveAt(0);
-				if (ctrl != null)
-				{
-					catalogueItemDefault.SelectedItem = ctrl.SelectedItem;
-				}
+			else if (rows.Count == 1)
+			{
+				// With one row left it is removed and the default row takes over its selection,
+				// returning to single-project mode.
+				var ctrl = rows[0];
+				Controls.Remove(ctrl);
+				catalogueItemDefault.SelectedItem = ctrl.SelectedItem;
 
 				Controls.Remove(pictureBoxAdd);
 				Controls.Add(catalogueItemDefault);
@@ -193,6 +185,11 @@
 
 				ChangeAddIcon(true);
 			}
+			else
+			{
+				// The closed row's share goes to the last row so the rows still add up to 100.
+				Rebalance(null);
+			}
 
 			UpdateItems();
 			UpdateLastItem();
@@ -204,56 +201,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the total at 100 by adjusting the last row other than the edited one. For example,
-		/// with rows 50/30/20 and row two set to 60, the sum without the last row is 110. The
-		/// remainder of -10 pulls row two back to 50 and sets the last row to 0.
+		/// Keeps the total at 100 through Rebalance, which fills the last row with the remainder.
+		/// For example, with rows 50/30/20 and row two set to 60, the rows other than the last
+		/// come to 110. The excess of 10 pulls row two back to 50 and sets the last row to 0.
 		/// </summary>
 		private void CatalogueItemControl_PercentageChanged(object sender, EventArgs e)
 		{
-			var currentItem = (CatalogueItemControl2)sender;
-			CatalogueItemControl2 lastItem = null;
-			foreach (var r in Controls)
-			{
-				var catalogueItem = (r as CatalogueItemControl2);
-				if (catalogueItem != null)
-				{
-					if (catalogueItem != currentItem)
-					{
-						lastItem = catalogueItem;
-					}
-				}
-			}
-
-			float percentage = 0;
-			foreach (var r in Controls)
-			{
-				var catalogueItem = (r as CatalogueItemControl2);
-				if (catalogueItem != null)
-				{
-					if (catalogueItem != lastItem)
-					{
-						percentage += catalogueItem.Percentage;
-					}
-				}
-			}
-
-			if (lastItem != null)
-			{
-				float remainder = 100 - percentage;
-				if (remainder >= 0)
-				{
-					lastItem.textBoxPercent.Text = remainder.ToString("F2");
-					lastItem.Percentage = remainder;
-				}
-				else
-				{
-					currentItem.textBoxPercent.Text = (currentItem.Percentage + remainder).ToString("F2");
-					currentItem.Percentage = currentItem.Percentage + remainder;
-
-					lastItem.textBoxPercent.Text = 0.00.ToString("F2");
-					lastItem.Percentage = 0.00F;
-				}
-			}
+			// Values written by Rebalance itself are not treated as user edits.
+			if (balancing)
+			{
+				return;
+			}
+
+			Rebalance((CatalogueItemControl2)sender);
 		}
 
 		private void CatalogueItemControl_AddButtonClick(object sender, EventArgs e)
@@ -348,6 +308,24 @@
 			}
 
 			return "项目" + s;
+		}
+
+		/// <summary>
+		/// The percentage rows in the order they are shown.
+		/// </summary>
+		private List<CatalogueItemControl2> GetRows()
+		{
+			var rows = new List<CatalogueItemControl2>();
+			foreach (var r in Controls)
+			{
+				var catalogueItem = (r as CatalogueItemControl2);
+				if (catalogueItem != null)
+				{
+					rows.Add(catalogueItem);
+				}
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -421,26 +399,103 @@
 		}
 
 		/// <summary>
-		/// Every row becomes editable except the last, which is the one the percentage handler
-		/// fills with the remainder.
+		/// Every row becomes editable except the last, which is the one Rebalance fills with the
+		/// remainder.
 		/// </summary>
 		private void UpdateLastItem()
 		{
-			CatalogueItemControl2 itemLast = null;
-			foreach (var r in Controls)
-			{
-				var catalogueItem = (r as CatalogueItemControl2);
-				if (catalogueItem != null)
-				{
-					catalogueItem.PercentageEditable = true;
-					itemLast = catalogueItem;
-				}
-			}
-
-			if(itemLast != null)
-			{
-				itemLast.PercentageEditable = false;
-			}
+			var rows = GetRows();
+			for (int k = 0; k < rows.Count; k++)
+			{
+				rows[k].PercentageEditable = k < rows.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Brings the percentage rows back to a total of 100. Every row but the last is rounded to
+		/// two places and held within 0 to 100; if together they exceed 100, the edited row gives
+		/// way first and then the other rows from the bottom up. The last row takes what is left.
+		/// </summary>
+		private void Rebalance(CatalogueItemControl2 edited)
+		{
+			var rows = GetRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			balancing = true;
+			try
+			{
+				var lastItem = rows[rows.Count - 1];
+				for (int k = 0; k < rows.Count - 1; k++)
+				{
+					float value = Math.Max(0f, Math.Min(100f, RoundPercentage(rows[k].Percentage)));
+					if (value != rows[k].Percentage)
+					{
+						SetPercentage(rows[k], value);
+					}
+				}
+
+				float excess = RoundPercentage(SumBefore(rows, rows.Count - 1) - 100f);
+				if (excess > 0 && edited != null && edited != lastItem)
+				{
+					excess = Trim(edited, excess);
+				}
+
+				for (int k = rows.Count - 2; k >= 0 && excess > 0; k--)
+				{
+					if (rows[k] != edited)
+					{
+						excess = Trim(rows[k], excess);
+					}
+				}
+
+				SetPercentage(lastItem, Math.Max(0f, 100f - SumBefore(rows, rows.Count - 1)));
+			}
+			finally
+			{
+				balancing = false;
+			}
+		}
+
+		/// <summary>
+		/// The total of the first count rows.
+		/// </summary>
+		private static float SumBefore(List<CatalogueItemControl2> rows, int count)
+		{
+			float sum = 0;
+			for (int k = 0; k < count; k++)
+			{
+				sum += rows[k].Percentage;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Lowers a row by up to the given excess, never below 0, and returns what is still over.
+		/// </summary>
+		private static float Trim(CatalogueItemControl2 row, float excess)
+		{
+			float cut = Math.Min(row.Percentage, excess);
+			SetPercentage(row, row.Percentage - cut);
+			return RoundPercentage(excess - cut);
+		}
+
+		/// <summary>
+		/// Writes a percentage rounded to two places, so the text shown and the value kept agree.
+		/// </summary>
+		private static void SetPercentage(CatalogueItemControl2 row, float value)
+		{
+			value = RoundPercentage(value);
+			row.textBoxPercent.Text = value.ToString("F2");
+			row.Percentage = value;
+		}
+
+		private static float RoundPercentage(float value)
+		{
+			return (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public List<ProjectInfo> GetResult()
@@ -491,8 +546,8 @@
 
 		/// <summary>
 		/// Returns null when either argument is null or the list is empty. A single entry goes into
-		/// the default row; several entries become percentage rows taking the given percentages
-		/// without rebalancing.
+		/// the default row; several entries become percentage rows taking the given percentages,
+		/// after which the rows are rebalanced so the last one holds what is left of 100.
 		/// </summary>
 		public static ProjectPercentControl Create(AuxiliaryType auxiliaryType, List<ProjectInfo> projectInfos)
 		{
@@ -514,8 +569,8 @@
 
 				foreach (var projectInfo in projectInfos)
 				{
-					// Rows are made like those of the add button; the add button and the last-row
-					// lock are restored after the loop.
+					// Rows are made like those of the add button; the add button, the split and
+					// the last-row lock are restored after the loop.
 					var item = ctrl.CreateRow(projectInfo.Percentage);
 					item.SelectedItem = projectInfo.Item;
 					ctrl.Controls.Add(item);
@@ -523,6 +578,8 @@
 
 				ctrl.Controls.Add(ctrl.pictureBoxAdd);
 				ctrl.ChangeAddIcon(false);
+				// Stored splits need not add up to 100; the last row takes what is left.
+				ctrl.Rebalance(null);
 				ctrl.UpdateItems();
 				ctrl.UpdateLastItem();
 			}
